The list of overlay types that can become boundaries is written twice in this action. The constructor refuses anything that is not a polygon, dam or circle overlay, and Execute has a separate switch that reads points from those same three types. Only a comment keeps the two in step, so adding a new overlay type means changing both, and missing one fails quietly. The per-layer setup inside the loop also makes Execute harder to follow. Please give the supported types a single definition. Behaviour, messages, layer order and the success result must stay as they are.

Today the constructor checks the overlay with a chain of three negated `is` tests against PolygonOverlay, DamOverlay and CircleOverlay. It throws an ArgumentException if none of them matches. Execute then switches on `_layer` with one case per type, in the order DamOverlay, PolygonOverlay, CircleOverlay. Each case fills `polygons` differently. The dam case adds the vertex list. The polygon case adds one list per entry in `PolygonIndices`. The circle case adds `GetCirclePoints(1D).ToList()`. The only link between the check and the switch is the comment above the check, which says the switch has a case for every type that passes it.

That is the weakness. If someone adds a fourth overlay type to the switch but not to the check, the constructor refuses it. If they add it to the check but not to the switch, Execute finds no case and leaves `polygons` empty, so `created == polygons.Count` is 0 == 0 and the action reports success without creating anything. Only the second mistake fails quietly. The type list needs to live in exactly one place.

I plan a private static method, GetPointListSource, that switches on the overlay once. For each supported type it returns a `Func<IEnumerable<List<Point>>>`, and for anything else it returns null. The constructor uses "returns null" as its rejection test. Execute calls the returned function to get the point lists. The case order stays DamOverlay, PolygonOverlay, CircleOverlay, so every overlay lands in the same branch as before.

I return a function rather than the point lists themselves because the constructor must not read points. `GetCirclePoints(1D)` and `GetPolygonPoints(i)` do real work. The overlay can also be edited between building the action and executing it, or between Undo and a second Execute. The current code reads the points only inside Execute, so that timing has to stay. The pattern variables are captured by the lambdas, and nothing is read until the function is invoked. For the polygon case, `Enumerable.Range(0, polygonOverlay.PolygonIndices.Count)` is evaluated inside the lambda, so the count is taken at Execute time just as the old for loop took it.

I considered two other shapes. One is a static `IsSupportedOverlay` predicate next to the existing switch, but that still writes the type list twice and only moves the duplication. The other is an iterator method with `yield return` that Execute enumerates. An iterator cannot signal "unsupported" to the constructor, because calling it never returns null and runs no code until it is enumerated. The nullable delegate serves both callers with one switch.

Execute must keep one quiet behaviour. `_layer` is protected, so a subclass could in principle assign something else to it. The old switch has no default branch, so an unsupported `_layer` simply leaves `polygons` empty. I keep that: when GetPointListSource returns null, Execute uses a new empty list instead of invoking the function. I don't want to turn a case that currently returns true into a NullReferenceException under cover of a refactor.

The second piece of duplication-style clutter is the loop body. It calls `BoundaryLayerVariables.Create(polygon)` and then, inside the null check, sets UtmZone, UtmNs and IsActive before it records and inserts the layer. I move creation and those three assignments into a private CreateBoundaryLayer method that returns the configured layer or null. The loop keeps only what belongs to the action's bookkeeping. It adds the layer to `_layersAdded`, inserts it at index 0 and increments `created`. The properties are still set before the layer goes into `_layersAdded` and before `Insert(0, ...)`, so anything reacting to the insert sees a fully configured layer, as it does now.

Example one is a PolygonOverlay whose PolygonIndices has three entries, where the second index yields only two points. Under the current lines, `polygons` holds three lists. The `Where(p => p.Count > 2)` filter passes two of them, and if Create returns non-null for both, `created` is 2. Execute returns false, and the two layers stay in the collection and in `_layersAdded`. Under the new lines, the polygon lambda produces the same three lists in the same index order, and `ToList()` turns them into a list of three. The filter, the insert order (the last created layer ends up first) and the return value of false are unchanged.

Example two is a CircleOverlay. Today the circle case adds one list from `GetCirclePoints(1D).ToList()`. With the new code the lambda returns a one-element array holding that same list, and Execute copies it into a list of one. If the circle yields more than two points and Create succeeds, `created` is 1 and Execute returns true, as before. A DamOverlay behaves the same way with `Vertices` as its single list.

The constructor's exception type, parameter name and message text all stay the same. The message still says "Polygon or Circle" even though dams are accepted. That is odd, but changing visible text is not part of this task, so I leave it. The caller that builds the action from the project's boundary layers, the selected layer and the UTM settings passes exactly what it passes now and gets the same exceptions. The action's public name and constructor signature do not change, which matters because it is probably also registered by type elsewhere for scripting. I only rewrite the comment above the check, which would otherwise be false. The header comment still describes Execute's behaviour correctly, and the comments about `_layersAdded.Clear()`, the skipped short lists and the success rule remain accurate, so I leave them.

The new code needs no additional import. `Func` comes from System, `IEnumerable` from System.Collections.Generic, and `Enumerable.Range`/`Select` from System.Linq, all of which the file already imports. The lambda return types work out too. A `List<Point>[]` converts implicitly to `IEnumerable<List<Point>>`, and `Select` over `GetPolygonPoints(i)` gives the same element type that was previously added to `List<List<Point>>`.

A test should pin down several things. Each of the three overlay types is accepted, and some other LayerVariables is rejected with the same ArgumentException. Constructing the action does not call `GetCirclePoints` or `GetPolygonPoints`, so the points must be read lazily. A polygon overlay with mixed point counts returns false while still inserting the valid layers at the front in reverse creation order. Created layers carry the given UtmZone, the UtmNs (with "S" substituted for null or empty) and IsActive set to true. Undo removes exactly those layers.

@@ -35,9 +35,9 @@
                 throw new ArgumentNullException("overlay");
             }
 
-            // Any other overlay type is refused at construction, so the switch in Execute has a
-            // case for every type that passes this check.
-            if (!(overlay is ControlOverlays.Models.PolygonOverlay) && !(overlay is ControlOverlays.Models.DamOverlay) && !(overlay is ControlOverlays.Models.CircleOverlay))
+            // The accepted overlay types are exactly those GetPointListSource can read, so this
+            // check and the point collection in Execute share one definition.
+            if (GetPointListSource(overlay) == null)
             {
                 throw new ArgumentException("Boundary can only be created from Polygon or Circle overlays.", "overlay");
             }
@@ -58,29 +58,38 @@
         }
 
         /// <summary>
+        /// Returns a function that collects the point lists of the overlay, or null if boundaries
+        /// cannot be created from this overlay type. The points are only read when the function
+        /// is called, so the constructor can validate the overlay without reading them.
+        /// </summary>
+        /// <param name="overlay">the overlay to read</param>
+        /// <returns>the point list source, or null for an unsupported overlay</returns>
+        private static Func<IEnumerable<List<Point>>> GetPointListSource(LayerVariables overlay)
+        {
+            switch (overlay)
+            {
+                case ControlOverlays.Models.DamOverlay damOverlay:
+                    return () => new[] { damOverlay.Vertices };
+                case ControlOverlays.Models.PolygonOverlay polygonOverlay:
+                    return () => Enumerable.Range(0, polygonOverlay.PolygonIndices.Count)
+                        .Select(i => polygonOverlay.GetPolygonPoints(i));
+                case ControlOverlays.Models.CircleOverlay circleOverlay:
+                    return () => new[] { circleOverlay.GetCirclePoints(1D).ToList() };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Execute the action
         /// </summary>
         /// <returns>true, if the action is completed</returns>
         public override bool Execute()
         {
-            List<List<Point>> polygons = new List<List<Point>>();
-
-            switch (_layer)
-            {
-                case ControlOverlays.Models.DamOverlay polygonOverlay:
-                    polygons.Add(polygonOverlay.Vertices);
-                    break;
-                case ControlOverlays.Models.PolygonOverlay polygonOverlay:
-                    for (int i = 0; i < polygonOverlay.PolygonIndices.Count; i++)
-                    {
-                        polygons.Add(polygonOverlay.GetPolygonPoints(i));
-                    }
-
-                    break;
-                case ControlOverlays.Models.CircleOverlay circleOverlay:
-                    polygons.Add(circleOverlay.GetCirclePoints(1D).ToList());
-                    break;
-            }
+            Func<IEnumerable<List<Point>>> pointListSource = GetPointListSource(_layer);
+            List<List<Point>> polygons = pointListSource != null
+                ? pointListSource().ToList()
+                : new List<List<Point>>();
 
             // Cleared so that Undo after a repeated Execute removes only the layers from this run.
             _layersAdded.Clear();
@@ -89,12 +98,9 @@
             // polygons.Count.
             foreach (var polygon in polygons.Where(p => p.Count > 2))
             {
-                BoundaryLayerVariables boundaryLayer = BoundaryLayerVariables.Create(polygon);
+                BoundaryLayerVariables boundaryLayer = CreateBoundaryLayer(polygon);
                 if (boundaryLayer != null)
                 {
-                    boundaryLayer.UtmZone = _utmZone;
-                    boundaryLayer.UtmNs = _utmNs;
-                    boundaryLayer.IsActive = true;
                     _layersAdded.Add(boundaryLayer);
                     // Inserting at index 0 puts each new layer first, so with several polygons the
                     // last one created ends up at the top.
@@ -122,5 +128,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a boundary layer from one point list and applies the UTM zone and hemisphere
+        /// of this action.
+        /// </summary>
+        /// <param name="polygon">the boundary points</param>
+        /// <returns>the new, active boundary layer, or null if none could be created</returns>
+        private BoundaryLayerVariables CreateBoundaryLayer(List<Point> polygon)
+        {
+            BoundaryLayerVariables boundaryLayer = BoundaryLayerVariables.Create(polygon);
+            if (boundaryLayer != null)
+            {
+                boundaryLayer.UtmZone = _utmZone;
+                boundaryLayer.UtmNs = _utmNs;
+                boundaryLayer.IsActive = true;
+            }
+
+            return boundaryLayer;
+        }
     }
 }
